The TOM Explorer's display check items read their Show* option only once, when they are set up. If something else in the program changes an option later, the check item keeps its old state and no longer matches what the explorer is using. The check items should follow such changes for as long as the main window lives, while clicking them works as it does today.

`LinkToggle` copies the view-model value into `item.Checked` once, then pushes every `CheckedChanged` back through `explorer.SetValue`. Nothing travels the other way after that first copy, and the comment there says so outright. The check item is both the display and the control of the option, so a stale one does double harm: it shows the wrong state, and the next click starts from it.

Take `ShowHidden` as an example, with both sides at false after linking. If other code sets the property to true, the item today stays unchecked. A click then checks it and writes true, which is already the value, so the user's click achieves nothing. With the new lines the item becomes checked as soon as the property is announced as changed, and the same click unchecks it and writes false. A plain click with no outside change gives the same result before and after: the item goes to true, the view model still holds false, the two differ, and true is written.

The natural signal is `INotifyPropertyChanged`. The view model probably implements it, given its `GetValue` and `SetValue` pair keyed by property name, but that still has to be checked, so I test for the interface rather than assume it; without it, the item simply keeps its initial copy and its click handler. Re-reading all the options at chosen moments would be the alternative, but it needs every place that changes an option to remember to ask for it. The handler reacts to its own property name and also to a null or empty name, which by convention means that everything may have changed.

Two directions invite an echo. When the view model moves the item, `CheckedChanged` fires and would write the same value straight back. I compare the two first and call `SetValue` only when they differ, so the link does not depend on how the setter treats an equal value. The other concern is lifetime. The view model probably outlives a form, and some of the tests build `Main` inside a `using`, so a subscription left behind would keep a disposed window reachable and update its items. The form's `Disposed` event therefore detaches the handler, which is why `LinkToggle` becomes an instance method. I assume the options are changed on the UI thread, since the handler touches the item directly; that is worth confirming.

A test should build the form, set one option on the view model and expect the matching item to follow, in both directions of the value. It should also toggle the item and expect the view model to take the new value, and change an option after the form is disposed to confirm that the old item no longer moves. The file's opening comment and the method's own comments describe the link, so they need to speak of both directions.

@@ -2,9 +2,10 @@
  * Connects the main form's model commands to the model manager: each File and Tools button gets an
  * action and a check that decides when it applies. The manager's model events then refresh that
  * button state and the window title. The explorer's display check items are bound to view-model
- * properties by name, and Collapse all is linked to the explorer tree.
+ * properties by name, in both directions, and Collapse all is linked to the explorer tree.
  */
 using DevExpress.XtraBars;
+using System.ComponentModel;
 using WelriTia.Shared.Services;
 using WelriTia.UI.Utils;
 using WelriTia.UI.ViewModels;
@@ -61,15 +62,33 @@
             UILinker.Link(TomExplorerCollapseAll, explorerView.TreeList.CollapseAll, () => models.IsModelLoaded);
         }
 
-        /// <summary>A check item that shows and sets one of the explorer's Show* options.</summary>
-        private static void LinkToggle(BarCheckItem item, TabularExplorerViewModel explorer, string property)
+        /// <summary>
+        /// A check item that shows and sets one of the explorer's Show* options, and follows the
+        /// option when it is changed elsewhere.
+        /// </summary>
+        private void LinkToggle(BarCheckItem item, TabularExplorerViewModel explorer, string property)
         {
             // Set before the handler is attached, so this initial copy is not written back to the
             // view model.
             item.Checked = explorer.GetValue<bool>(property);
-            // The binding runs one way only: a later change of the view-model property made
-            // elsewhere does not update the check item.
-            item.CheckedChanged += (s, e) => explorer.SetValue(item.Checked, property);
+            // Only a differing value is written, so a change that came from the view model is not
+            // sent back to it.
+            item.CheckedChanged += (s, e) =>
+            {
+                if (explorer.GetValue<bool>(property) != item.Checked)
+                    explorer.SetValue(item.Checked, property);
+            };
+
+            if (!(explorer is INotifyPropertyChanged source)) return;
+            PropertyChangedEventHandler follow = (s, e) =>
+            {
+                // A null or empty name means that any property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == property)
+                    item.Checked = explorer.GetValue<bool>(property);
+            };
+            source.PropertyChanged += follow;
+            // The view model can outlive this form, so it must not keep the check item alive.
+            Disposed += (s, e) => source.PropertyChanged -= follow;
         }
     }
 }
